The collapsible card is hard to control. It decides whether it is open by checking for a body height of 0. A tap during an animation starts a second animation that fights the first, and a half-closed card cannot be reopened with a tap. Code has no way to open, close or query the card. A card reused in the features list keeps the previous feature's open state and pixel height. I want a reliable open/closed state, public expand, collapse and toggle calls, smooth reversal mid-animation, and a collapsed card whenever new content is set.

Today the card has no state of its own. HeaderView_Click reads `_bodyView.Height` and treats 0 as collapsed and anything else as expanded. To expand, it measures the body at its current width with an unspecified height and animates from 0 to 1 over 300 ms. To collapse, it takes the current `_bodyView.Height` and animates from 1 to 0 over 200 ms. Each tap creates a fresh ValueAnimator. Nothing keeps a reference to it, so nothing can cancel it.

That leads to real misbehaviour. Say the content measures 400 px. The user taps to expand, and a moment later the body is at fraction 0.75, so 300 px. A second tap sees a height of 300, which is not 0, so it starts a collapse from 1 to 0 scaled by 300. The expand animator is still running, and both write `LayoutParameters.Height` on every frame. The icon rotation jumps between the two values. Whichever animator ends last decides the final height. The reverse case is just as bad. Halfway through a collapse, the body is 200 px high. A tap then sees a non-zero height and collapses again from 200, so a tap can never turn a collapsing card around.

The features list creates each card through the context-only constructor and binds data with Set. The list recycles view holders, so Set is called on cards that may already be open. The old content left `p.Height` at a fixed pixel count. Set then renders different content into a body that keeps that count. Longer content is clipped and shorter content leaves a gap. The new feature also appears open because an unrelated one was opened earlier.

The fix is to give the card an explicit state: a `_isExpanded` flag holding the target state, a `_expandFraction` recording how far open the body is now, and the running `_animator`. Public Expand, Collapse and Toggle calls, each with an optional animate flag, all go through one private SetExpanded. An `IsExpanded` property exposes the target state. The header tap becomes Toggle(true).

SetExpanded flips the flag, cancels any running animator, and then either settles the card at once or animates from the current `_expandFraction` to the target. Starting from the recorded fraction is what makes a reversal smooth. In the 400 px example, a tap at fraction 0.75 now animates from 0.75 to 0 with a height of 400. The first frame keeps the body at 300 px, so nothing jumps. The durations stay 300 ms for expanding and 200 ms for collapsing over the full distance. A partial reversal takes its share, so the reversal above runs for round(200 × 0.75) = 150 ms. A full expand from 0 still takes 300 ms and a full collapse from 1 still takes 200 ms, as before.

I considered keeping the height check and only adding cancellation of the previous animator. That fails because the height no longer says where the body is heading. It also cannot tell a half-open card that is expanding from one that is collapsing, which is exactly the case that needs reversing. A separate flag is the simplest source of truth.

A second choice is which height to scale by when collapsing. The old code used `_bodyView.Height`, which only works from a fully open body. Once reversals exist, the scale must be the full content height in both directions, so the fraction maps to the same pixels both ways. I move the existing measurement into MeasureBodyHeight and use it for both expanding and collapsing. When the card is fully open, the measured height equals the current height, so a plain collapse behaves as before.

Cancellation needs care. A cancelled Android animator still raises its end callback, and that callback now settles the card. So CancelAnimator clears `_animator` before calling Cancel. The AnimationEnd handler compares its own animator with `_animator` and does nothing if it has been superseded. Without this check, cancelling an expand in favour of a collapse would snap the body to its collapsed end state.

When an animation really finishes, ApplyEndState settles the card. A collapsed body gets a height of 0 and the icon a rotation of 0. An expanded body gets `WrapContent` and a rotation of 180 degrees rather than the measured pixel count. This matters because the body is a WebView whose content can change size after a later render. With `WrapContent` an open card follows its content instead of staying frozen at an earlier measurement. It also helps if Expand is called from code before the first render, when the measured height is probably tiny: the card still ends up wrapping its content.

The non-animated path calls ApplyEndState directly. Set now starts with Collapse(false), so a recycled card is always shown closed before the new key and value are rendered. The early return in SetExpanded skips the call when the card is already in the requested state and nothing is running. So for a freshly created card, which probably starts with a zero-height body from its layout, Set does the same as before. The only exception is a non-animated request while an animation runs towards that same state. That request is still honoured and cuts the animation short, which Set needs when a card is recycled mid-collapse.

The per-frame work moves into ApplyFraction. It records `_expandFraction`, rotates the icon by 180 times the fraction, and writes the body height back through the layout parameters as before. CreateAnimator now takes float bounds, since reversals start between 0 and 1. Its Update handler passes the fraction and the rounded scaled height, so at 0.5 of 400 it still gives a 200 px body and a 90 degree icon, as its comment says. I also override OnDetachedFromWindow. A card scrolled out of the list mid-animation is then put straight into the state it was heading for, rather than being left at an intermediate height with an orphaned animator. With the JNI constructor `_animator` is null, so this override does nothing there.

The comment on the Rendered subscription stays mostly true. Taps still cannot expand the card before the first render. I add that a programmatic Expand before that point settles on the wrapped content height. The re-subscription on every render stays as it is, so the header still carries exactly one click handler. Set's summary gains a note that it collapses the card.

Tests should pin down several cases. Two quick taps leave the card collapsed, with `IsExpanded` false and `_expandFraction` at 0 at the end. A tap during a collapse reopens the card. Expand(false) gives a `WrapContent` body and a 180 degree icon. Collapse(false) gives height 0 and rotation 0. Calling Set on an expanded card leaves it collapsed. An Expand on an already expanding card neither restarts the animation nor changes its duration. A cancelled animator's end callback must not overwrite the state set by its successor.

@@ -33,6 +33,17 @@
         private View _bodyView;
         private Android.Webkit.WebView _bodyWebView;
 
+        // The running expand or collapse animation, if any, how far the body is open, from 0
+        // (collapsed) to 1 (expanded), and the state the card is in or heading for.
+        private ValueAnimator _animator;
+        private float _expandFraction;
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Whether the card is expanded or is animating towards being expanded.
+        /// </summary>
+        public bool IsExpanded => _isExpanded;
+
         public CollapsibleCard(Context context)
             : this(context, "", "")
         {
@@ -70,13 +81,41 @@
         }
 
         /// <summary>
-        /// Replaces the header text with the feature key and renders the feature value into the
-        /// body; the new render raises Rendered again.
+        /// Collapses the card without animation, replaces the header text with the feature key
+        /// and renders the feature value into the body; the new render raises Rendered again.
         /// </summary>
         public void Set(Models.MiddleApi.Shared.Feature feature)
         {
+            // A reused card starts collapsed, so the body never shows at the previous feature's
+            // height.
+            Collapse(false);
+
             _headerTextView.Text = feature.Key;
             _bodyWebView.Render(feature.Value);
+        }
+
+        /// <summary>
+        /// Opens the body to its content height. A running collapse is reversed from where it is.
+        /// </summary>
+        public void Expand(bool animate = true)
+        {
+            SetExpanded(true, animate);
+        }
+
+        /// <summary>
+        /// Closes the body. A running expand is reversed from where it is.
+        /// </summary>
+        public void Collapse(bool animate = true)
+        {
+            SetExpanded(false, animate);
+        }
+
+        /// <summary>
+        /// Expands a collapsed card or collapses an expanded one; tapping the header does the same.
+        /// </summary>
+        public void Toggle(bool animate = true)
+        {
+            SetExpanded(!_isExpanded, animate);
         }
 
         private void Initialize(Context context, string title, string description)
@@ -98,7 +137,8 @@
             var client = new InterceptingWebViewClient();
             // Tapping cannot expand the card before the content has rendered. Until then nothing
             // is subscribed to the header click, so the measured height would not yet be
-            // meaningful. A later render (Set) leaves it subscribed once.
+            // meaningful. A later render (Set) leaves it subscribed once. Expand called from code
+            // before the first render still settles on the wrapped content height when it ends.
             client.Rendered += ((s, e) => { _headerView.Click -= HeaderView_Click; _headerView.Click += HeaderView_Click; });
 
             _bodyWebView.UseDefaultSettings(client, false);
@@ -107,31 +147,85 @@
 
         private void HeaderView_Click(object sender, EventArgs e)
         {
-            // A body height of 0 is taken to mean the card is collapsed.
-            if (_bodyView.Height == 0)
-            {
-                // Measuring at the current width with an unspecified height gives the full content
-                // height, which is the target of the expand animation.
-                _bodyView.Measure(MeasureSpec.MakeMeasureSpec(_bodyView.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                var animator = CreateAnimator(0, 1, _bodyView.MeasuredHeight, 300);
-
-                animator.Start();
+            // Tapping again while the body moves reverses it from where it is.
+            Toggle(true);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A card that leaves the window part way through an animation is put straight into
+            // the state it was heading for.
+            if (_animator != null)
+            {
+                CancelAnimator();
+                ApplyEndState();
             }
-            else
-            {
-                // Collapsing starts from the current height and runs faster, 200 ms against 300 ms
-                // for expanding.
-                var animator = CreateAnimator(1, 0, _bodyView.Height, 200);
-
-                animator.Start();
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void SetExpanded(bool expanded, bool animate)
+        {
+            // Asking for the state the card already has, or is animating towards, changes
+            // nothing; without animation a running animation is still cut short.
+            if (_isExpanded == expanded && (animate || _animator == null))
+                return;
+
+            _isExpanded = expanded;
+            CancelAnimator();
+
+            if (!animate)
+            {
+                ApplyEndState();
+                return;
             }
+
+            float target = expanded ? 1f : 0f;
+            // Expanding takes 300 ms and collapsing 200 ms over the full distance; a reversal part
+            // way through only takes its share of that.
+            long fullDuration = expanded ? 300 : 200;
+            long duration = (long)Math.Round(fullDuration * Math.Abs(target - _expandFraction));
+
+            _animator = CreateAnimator(_expandFraction, target, MeasureBodyHeight(), duration);
+            _animator.Start();
+        }
+
+        /// <summary>
+        /// Measuring at the current width with an unspecified height gives the full content
+        /// height, which the body has when the card is fully expanded.
+        /// </summary>
+        private int MeasureBodyHeight()
+        {
+            _bodyView.Measure(MeasureSpec.MakeMeasureSpec(_bodyView.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+            return _bodyView.MeasuredHeight;
+        }
+
+        private void CancelAnimator()
+        {
+            // Clearing the field first tells the end handler of the cancelled animator that it
+            // has been superseded.
+            ValueAnimator animator = _animator;
+
+            _animator = null;
+            animator?.Cancel();
+        }
+
+        /// <summary>
+        /// Puts the card in its settled state. An expanded body wraps its content, so a later
+        /// render that changes the content height still fits.
+        /// </summary>
+        private void ApplyEndState()
+        {
+            ApplyFraction(_isExpanded ? 1f : 0f, _isExpanded ? ViewGroup.LayoutParams.WrapContent : 0);
         }
 
         /// <summary>
         /// The animated float runs from the from value to the to value, between 0 and 1, and scales
         /// both outputs; e.g. a height of 400 at 0.5 gives a 200 px body and a 90 degree icon.
-        /// </summary>
-        private ValueAnimator CreateAnimator(int from, int to, int height, long duration)
+        /// When it runs to its end the card settles in its target state.
+        /// </summary>
+        private ValueAnimator CreateAnimator(float from, float to, int height, long duration)
         {
             ValueAnimator animator = ValueAnimator.OfFloat(from, to);
 
@@ -139,18 +233,36 @@
             animator.SetDuration(duration);
             animator.Update += ((s, e) =>
             {
-                _headerExpandIconView.Rotation = 180f * (float)e.Animation.AnimatedValue;
-                _headerExpandIconView.PostInvalidate();
-
-                // The layout parameters are assigned back after Height is changed, so that the
-                // view picks up the new height.
-                ViewGroup.LayoutParams p = _bodyView.LayoutParameters;
-
-                p.Height = (int)Math.Round(height * (float)e.Animation.AnimatedValue);
-                _bodyView.LayoutParameters = p;
+                float fraction = (float)e.Animation.AnimatedValue;
+
+                ApplyFraction(fraction, (int)Math.Round(height * fraction));
             });
+            animator.AnimationEnd += ((s, e) =>
+            {
+                // A cancelled animator also reports its end; only the current one settles the card.
+                if (_animator != animator)
+                    return;
+
+                _animator = null;
+                ApplyEndState();
+            });
 
             return animator;
+        }
+
+        private void ApplyFraction(float fraction, int bodyHeight)
+        {
+            _expandFraction = fraction;
+
+            _headerExpandIconView.Rotation = 180f * fraction;
+            _headerExpandIconView.PostInvalidate();
+
+            // The layout parameters are assigned back after Height is changed, so that the
+            // view picks up the new height.
+            ViewGroup.LayoutParams p = _bodyView.LayoutParameters;
+
+            p.Height = bodyHeight;
+            _bodyView.LayoutParameters = p;
         }
     }
 }
